Readable type names break down once types are combined. The VBA name of a dictionary from string to int shows "Int32" instead of "Long", and its nullable int does the same. Lists of lists show a raw "List`1" in both naming styles, arrays of generics lose their brackets or their element's name, and a type declared inside a generic one is shown without its owner's arguments. Names should be complete at every depth, with VBA names used throughout the VBA style and nested types written after their generic owner. Names of simple types and simple arrays must stay as they are.

Both naming methods work one level deep. Each looks at the type it receives, cuts the name at the backtick and then writes the generic arguments with v.Name. That is the raw reflection name, so whatever care goes into the outer name stops at the angle bracket. For ToGenericString this means List<List<int>> reads "List<List`1>", which the comment there openly admits.

The VBA variant has the same limit with a worse effect, because it mixes two vocabularies in one string. Dictionary<string,int> gives "Dictionary<String, Int32>" today, although int has a VBA name in typeMappingsToVba and a bare int is shown as "Long". A VBA reader who meets Int32 there has to translate it by hand, which is exactly what this method is meant to spare them.

Sequences are where the present logic goes properly wrong. Take IEnumerable<List<int>> in the VBA method. resultName first becomes "List`1[]", since the element has no mapping. The code then carries on, asks the outer type for its arguments and gets List<int>, finds the backtick in resultName, and produces "List<List`1>". The brackets are gone and the list appears to contain itself. The cause is that resultName already describes the element while genericArgs still describes the sequence.

Arrays of generics have a related problem. For an array, the usual runtime's GetGenericArguments answers with the arguments of the element type. ToGenericString on List<int>[] therefore sees one argument, cuts "List`1[]" at the backtick and returns "List<Int32>", with no sign that it is an array. The VBA method asks GetEnumerableType for the element, which prefers a generic argument over the array element, so it lands on int and reports "Long[]".

The common remedy is recursion: the name of a composite type is built from the names of its parts, produced by the same method. Each method then handles arrays before it looks at generic arguments, and returns straight away. That ordering matters, because it removes the dependence on what reflection says about the arguments of an array.

With the new lines, Dictionary<string,int> in VBA style formats each argument through ToGenericStringVba and gives "Dictionary<String, Long>". IEnumerable<List<int>> takes its element, List<int>, names that "List<Long>" and appends the brackets, giving "List<Long>[]". In the plain style List<int>[] becomes "List<Int32>[]", and List<List<int>> becomes "List<List<Int32>>".

The two styles differ only in how they name leaves and arrays, so I want the cutting and joining in one place. FormatGenericName takes the type, its arguments and a function that names an argument, and each public method passes itself as that function. The alternative is to fix both bodies separately, but they already duplicate the backtick handling, and adding the nested-type logic twice would make it easy for them to drift apart.

Types declared inside a generic type need extra thought. Reflection reports their arguments together with the owner's, outermost first. Dictionary<string,int>.KeyCollection has no backtick of its own, so today it is just "KeyCollection" and the two arguments vanish. A nested type that does have its own parameter is misleading in another way, because the owner's arguments are written as though they belonged to it.

I handle that by asking the declaring type how many arguments it has. The first that many belong to the owner, the rest to the nested type, and the owner is formatted recursively and put in front with a dot. The result for the example is "Dictionary<String, Int32>.KeyCollection". DeclaringType returns the open definition, which is why the actual arguments have to be handed down rather than read again from the owner. A generic type inside a non-generic class finds an argument count of zero and keeps its short name.

The check for an empty argument list has to stay ahead of the helper. A generic parameter such as T has a declaring type with arguments of its own but carries none itself, so sending it through the owner logic would produce a nonsense prefix. Returning type.Name first keeps T as "T", and List<> still reads "List<T>".

For arrays in the plain style I take the suffix from the array's own reflection name, by skipping the length of the element's name. int[,] therefore remains "Int32[,]" instead of collapsing to a single pair of brackets, and int[][] remains "Int32[][]". The VBA style already writes "[]" for every array whatever its rank, and I leave that rule alone, so int[,] is still "Long[]". Jagged arrays do improve there: int[][] currently comes out as "Int32[][]" because int[] has no mapping, and with recursion it is "Long[][]".

Nullable types deserve a deliberate decision. int? in VBA style is "Nullable<Int32>" now and becomes "Nullable<Long>" by the general rule. I considered calling it Variant, since that is the VBA type able to hold a missing value, but that would throw away the underlying type and goes beyond consistent naming. I also keep the mapping lookup after the array check, so a null type still fails on type.IsArray rather than in the dictionary with a different exception.

GetEnumerableType itself I leave as it is apart from its comment. It is public, and other code may count on a dictionary giving its key type or on the generic argument winning. The VBA method switches to GetTypeOfEnumerableElement, which deals with arrays first, and the comment now tells the next reader why the two answers differ. The comment on IsIEnumerable is worth having for the same reason: only the interface itself turns into brackets, while List<int> keeps its name as "List<Long>". Any caller that compares these strings for composite types, or stores them, still has to be checked, because those outputs change on purpose.

Tests should pin both sides. The unchanged group is int, int[], int[,], IEnumerable<int> and an open List<> in each style. The changed group is Dictionary<string,int>, int? and int[][] in VBA style, then List<List<int>>, List<int>[] and Dictionary<string,int>.KeyCollection in both. IEnumerable<List<int>> in VBA style deserves its own case, since it is the one where element and sequence get confused. One more should use a generic type nested in another generic type, to prove that each argument ends up with the right owner.

@@ -1,7 +1,7 @@
 /*
- * Type inspection helpers: element-type lookup for arrays and generic sequences, readable generic
- * type names with and without a VBA name mapping, and checks for enum, nullable, date and
- * fractional types.
+ * Type inspection helpers: element-type lookup for arrays and generic sequences, readable names
+ * for generic, array and nested types at any depth, with and without a VBA name mapping, and
+ * checks for enum, nullable, date and fractional types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Takes the first generic argument if there is one, else the array element type, so
         /// List&lt;int&gt; and int[] give int, Dictionary&lt;K,V&gt; gives K and a plain
-        /// non-generic class gives null.
+        /// non-generic class gives null. The generic argument also wins for an array of a generic
+        /// type, so List&lt;int&gt;[] gives int; GetTypeOfEnumerableElement gives List&lt;int&gt;.
         /// </summary>
         public static Type GetEnumerableType(this Type type)
         {
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Maps CLR types to VBA type names; any type not listed keeps its CLR name.
+        /// Maps CLR types to VBA type names; any type not listed keeps its CLR name. The mapping
+        /// also applies to array elements and generic arguments. Only plain types belong here:
+        /// arrays and IEnumerable&lt;T&gt; are named before the mapping is consulted.
         /// </summary>
         private static Dictionary<Type, string> typeMappingsToVba = new Dictionary<Type, string>
         {
@@ -38,48 +41,52 @@
             {typeof(object), "Variant"}
         };
 
+        /// <summary>
+        /// Gives a readable name that uses VBA type names at every depth, so
+        /// Dictionary&lt;string, int&gt; gives "Dictionary&lt;String, Long&gt;" and
+        /// IEnumerable&lt;List&lt;int&gt;&gt; gives "List&lt;Long&gt;[]". Arrays of any rank are
+        /// written with a single pair of brackets.
+        /// </summary>
         public static string ToGenericStringVba(this Type type)
         {
-            var resultName = GetTypeNameVba(type);
             if (IsIEnumerable(type) || type.IsArray)
             {
-                // For IEnumerable<T>, the generic argument gives the element type, so
-                // IEnumerable<int> becomes "Long[]". An array of int becomes "Long[]".
-                resultName = GetTypeNameVba(type.GetEnumerableType()) + "[]";
+                // The element is named on its own and only then gets its brackets, so
+                // IEnumerable<int> and int[] become "Long[]" and int[][] becomes "Long[][]".
+                return type.GetTypeOfEnumerableElement().ToGenericStringVba() + "[]";
+            }
+
+            if (typeMappingsToVba.TryGetValue(type, out var vbaName))
+                return vbaName;
+
+            var genericArgs = type.GetGenericArguments();
+            if (!genericArgs.HasAny())
+                return type.Name;
+
+            return FormatGenericName(type, genericArgs, ToGenericStringVba);
+        }
+
+        /// <summary>
+        /// Gives a readable name that uses CLR type names at every depth, so
+        /// List&lt;List&lt;int&gt;&gt; gives "List&lt;List&lt;Int32&gt;&gt;" and
+        /// List&lt;int&gt;[] gives "List&lt;Int32&gt;[]".
+        /// </summary>
+        public static string ToGenericString(this Type type)
+        {
+            // Arrays go first, because reflection can report the generic arguments of the element
+            // type as those of the array.
+            if (type.IsArray)
+            {
+                // An array's name is its element's name plus the brackets, which also show the rank.
+                var elementType = type.GetElementType();
+                return elementType.ToGenericString() + type.Name.Substring(elementType.Name.Length);
             }
 
             var genericArgs = type.GetGenericArguments();
             if (!genericArgs.HasAny())
-                return resultName;
-
-            var num = resultName.IndexOf('`');
-            if (num < 0)
-                return resultName;
-
-            // Argument names are CLR names, not VBA ones, so Dictionary<string,int> becomes
-            // "Dictionary<String, Int32>".
-            return resultName.Substring(0, num) + "<" + @genericArgs.Select(v => v.Name).Join(", ") + ">";
-
-            string GetTypeNameVba(Type innerType)
-                => innerType != null
-                    ? typeMappingsToVba.ContainsKey(innerType) ? typeMappingsToVba[innerType] : innerType.Name
-                    : null;
-
-        }
-
-        public static string ToGenericString(this Type type)
-        {
-            var genericArgs = type.GetGenericArguments();
-            if (!genericArgs.HasAny())
                 return type.Name;
 
-            var num = type.Name.IndexOf('`');
-            // If a nested type inside a generic has no backtick in its name, the plain name is returned.
-            if (num < 0)
-                return type.Name;
-            // Arguments use their simple names, so List<int> gives "List<Int32>" but
-            // List<List<int>> gives "List<List`1>".
-            return type.Name.Substring(0, num) + "<" + @genericArgs.Select(v => v.Name).Join(", ") + ">";
+            return FormatGenericName(type, genericArgs, ToGenericString);
         }
 
 
@@ -100,6 +107,10 @@
                         .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Matches only IEnumerable&lt;T&gt; itself, not the types that implement it. VBA names
+        /// rely on this: IEnumerable&lt;int&gt; becomes "Long[]", List&lt;int&gt; stays a list.
+        /// </summary>
         public static bool IsIEnumerable(this Type type)
         {
             return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
@@ -144,6 +155,31 @@
                 || type == typeof(float) || type == typeof(float?);
         }
 
+        /// <summary>
+        /// Writes the name of a generic type with its arguments, each named by formatArgument. A type
+        /// declared inside a generic type follows its owner, as in
+        /// "Dictionary&lt;String, Int32&gt;.KeyCollection".
+        /// </summary>
+        private static string FormatGenericName(Type type, Type[] genericArgs, Func<Type, string> formatArgument)
+        {
+            // Reflection lists the owner's arguments before those of the nested type. The declaring
+            // type is always the open definition, so the actual arguments are passed down to it.
+            var ownerType = type.DeclaringType;
+            var ownerArgCount = ownerType != null ? ownerType.GetGenericArguments().Length : 0;
+
+            var name = type.Name;
+            var num = name.IndexOf('`');
+            // Without a backtick the type has no arguments of its own.
+            if (num >= 0)
+                name = name.Substring(0, num) + "<" + genericArgs.Skip(ownerArgCount).Select(formatArgument).Join(", ") + ">";
+
+            if (ownerArgCount == 0)
+                return name;
+
+            var ownerArgs = genericArgs.Take(ownerArgCount).ToArray();
+            return FormatGenericName(ownerType, ownerArgs, formatArgument) + "." + name;
+        }
+
 
     }
 
